Infraction messages can get stuck on the HUD. If the message component's GameObject is deactivated while a message is showing, that message never finishes its three seconds or its fade after the HUD returns. A message that arrives while the object is inactive never times out at all. Stale messages hide current ones and take up places among the four allowed. An interrupted message should carry on with the time it had left, and one that arrives while inactive should get its full display time once the object is active. A message pushed out by a newer one should be gone for good.

Each panel's lifetime is owned entirely by a coroutine. ShowMessage puts the panel in infractionList and starts ShowInfractionPanel by name on this component. That coroutine waits three seconds, lowers the CanvasGroup alpha by the frame time on each frame, and finally removes the panel from the list and destroys it. Nothing else ends a panel's life, apart from the branch that retires the oldest when more than three are tracked and SetInitialValues, which clears the list and the layout on initialization.

The weak point is that Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart them on reactivation. How far a panel has got through its hold exists only inside the running coroutine: the initialTime local and the pending WaitForSeconds. When the coroutine dies, that information dies with it. The panel object stays in the layout, still in infractionList, with whatever alpha it last had.

The second route to the same symptom is a message that arrives while the object is inactive. StartCoroutine cannot start anything then; Unity logs an error and no timer exists. The panel has already been created, given alpha 1 and tracked, so it waits fully visible for a countdown that never begins. The infraction subscription is probably kept while the HUD is hidden, so this is an ordinary sequence, not an exotic one.

Take a message hidden 1.2 seconds into its hold. Today the coroutine is gone, so when the object returns the panel sits at alpha 1 indefinitely, until enough newer messages push it out. With the remaining time stored beside the panel, holdTime is about 1.8 at the moment of hiding, and on return the panel stays up for roughly another 1.8 seconds and then fades over about one second. A message hidden mid-fade at alpha 0.4 is stuck half transparent today; afterwards holdTime is already spent, so it goes straight back to fading and disappears in about 0.4 seconds.

So the state has to live outside the coroutine. I give each tracked panel a small private record holding the GameObject, its CanvasGroup, the hold time left and the current timer. The fade needs no extra field, because the alpha on the CanvasGroup already says how far it has got. The list then holds these records instead of bare Unity objects, in the same oldest-first order.

The alternative the code suggests is to throw every panel away when the object is disabled. That is shorter, but it loses infractions the player may have had only an instant to read, and it does nothing for messages that arrive while the object is inactive. Driving all panels from an Update method would also work, but it replaces the whole mechanism where only the lost progress is at fault. Resuming from OnEnable keeps the coroutine per panel and covers both routes.

WaitForSeconds has to go, since its remaining time cannot be read back. Counting holdTime down by Time.deltaTime follows the same scaled clock, so a game paused through the time scale still freezes the hold as it does today. The end of the hold may move by about a frame, which nobody will notice in a three-second message.

OnEnable also fires when only the component's enabled flag is toggled, and in that case Unity leaves coroutines running. Restarting blindly would put two timers on one panel and make it fade twice as fast. That is why the record keeps its timer: StartTimer stops the previous one before starting another. I use the IEnumerator form of StartCoroutine and StopCoroutine for this, so one particular panel's timer is addressed, and the constraint about keeping the method's name for a start by string disappears along with its comment.

StartTimer returns early if the GameObject is not active in the hierarchy. The panel is already in infractionList by then with its full 3 seconds, so the next OnEnable picks it up. I test activeInHierarchy and not the enabled flag, because a disabled component on an active object can still run coroutines, and those messages should keep timing out as they do now.

Retiring the oldest panel needs attention too. Today it is only deactivated, and its coroutine is trusted to destroy it later. If that coroutine has been stopped, or never started, the hidden object is left in the layout with nothing tracking it, and OnEnable could not reach it because it has left the list. Destroying it right there closes that gap. I keep the SetActive(false), since Destroy takes effect only later in the frame and the panel should leave the layout at once. A timer still running for it sees a null panel and ends.

Two details follow from running timers inside OnEnable. StartCoroutine executes up to the first yield immediately, so a panel that was hidden just as its alpha reached 0 finishes on the spot and removes itself from infractionList; the loop therefore walks a copy. For the same reason the final DestroyImmediate becomes Destroy, because tearing down an object immediately while a hierarchy is being activated is asking for trouble. The record is also removed from the list even when its panel has been destroyed by something else, so a dead entry no longer counts towards the four.

One thing still has to be checked: whether the base class declares its own OnEnable. If it does, the new method must override it and call through to it, otherwise the base behaviour would be skipped. The first OnEnable probably runs before any message is shown, and with an empty list it does nothing.

A play-mode test should pin down four things. Deactivating the object mid-hold and reactivating it should leave the panel up only for the remaining time, then fade it and destroy it. A message shown while inactive should last the full three seconds after activation. Toggling only the enabled flag should not shorten the fade. A fifth message sent while the object is inactive should leave four panels in the layout after the frame ends, with the oldest one destroyed and not merely hidden.

@@ -3,6 +3,8 @@
  * builds a localized message, picks the icon colour from the infraction's category and calls
  * ShowMessage. ShowMessage spawns a prefab panel at the top of a vertical layout and starts a
  * coroutine that keeps it fully visible for 3 seconds, fades it out and destroys it.
+ * Deactivating the GameObject stops its coroutines, so the time left is kept with each panel and
+ * OnEnable resumes the timers. Panels added while inactive start their countdown there too.
  * infractionList tracks live panels oldest first, so the oldest can be retired when too many pile
  * up.
  */
@@ -23,7 +25,16 @@
         /// <summary>
         /// Kept in order, oldest first; new panels are appended at the end.
         /// </summary>
-        List<UnityEngine.Object> infractionList = new List<UnityEngine.Object>();
+        List<TimedPanel> infractionList = new List<TimedPanel>();
+
+        // The time left is kept with the panel, so a timer that was cut short can be resumed.
+        private class TimedPanel
+        {
+            public GameObject panel;
+            public CanvasGroup canvasGroup;
+            public float holdTime = 3f;
+            public IEnumerator timer;
+        }
 
         [Inject]
         protected IInfractionService infractionService;
@@ -33,6 +44,13 @@
             // White stays the icon colour until the first Security or Efficiency infraction
             // changes it.
             iconColor = Color.white;
+        }
+
+        private void OnEnable()
+        {
+            // A timer can finish at once and remove its panel from the list, so walk over a copy.
+            foreach (TimedPanel timedPanel in infractionList.ToArray())
+                StartTimer(timedPanel);
         }
 
         public override void ShowComponent(object screenData)
@@ -53,14 +71,17 @@
             if (message is InfractionMessageData)
             {
                 // When four panels are tracked, the oldest is removed before adding, so at most
-                // four are tracked after each add. The removed panel is only deactivated; its
-                // coroutine, which runs on this component, still destroys it later.
+                // four are tracked after each add. The removed panel is deactivated to leave the
+                // layout at once, and destroyed here because its timer may not be running.
                 if (infractionList.Count > 3)
                 {
-                    UnityEngine.GameObject oldestPanel = (UnityEngine.GameObject)infractionList[0];
+                    GameObject oldestPanel = infractionList[0].panel;
                     infractionList.RemoveAt(0);
                     if (oldestPanel != null)
+                    {
                         oldestPanel.SetActive(false);
+                        Destroy(oldestPanel);
+                    }
                 }
 
                 var messagePanel = HUDTools.AddChild(messagePanelDescriptor.verticalLayout.gameObject, messagePanelDescriptor.messagePanelPrefab);
@@ -69,40 +90,54 @@
                 descriptor.message.text = message.message;
                 descriptor.icon.color = iconColor;
 
-                messagePanel.GetComponent<CanvasGroup>().alpha = 1f;
+                TimedPanel timedPanel = new TimedPanel();
+                timedPanel.panel = messagePanel;
+                timedPanel.canvasGroup = messagePanel.GetComponent<CanvasGroup>();
+                timedPanel.canvasGroup.alpha = 1f;
 
-                infractionList.Add(messagePanel);
+                infractionList.Add(timedPanel);
 
                 messagePanel.transform.SetAsFirstSibling();
-                // The coroutine is started by name, so the method must keep the name
-                // ShowInfractionPanel.
-                StartCoroutine("ShowInfractionPanel", messagePanel);
+                StartTimer(timedPanel);
             }
         }
 
-        IEnumerator ShowInfractionPanel(GameObject infraction)
+        private void StartTimer(TimedPanel timedPanel)
         {
-            bool initialTime = true;
+            // An inactive GameObject cannot run coroutines; OnEnable starts the timer later.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Disabling only the component leaves its coroutines running, so the old timer may
+            // still be alive here.
+            if (timedPanel.timer != null)
+                StopCoroutine(timedPanel.timer);
+
+            timedPanel.timer = ShowInfractionPanel(timedPanel);
+            StartCoroutine(timedPanel.timer);
+        }
+
+        IEnumerator ShowInfractionPanel(TimedPanel timedPanel)
+        {
+            while (timedPanel.panel != null && timedPanel.holdTime > 0f)
+            {
+                yield return null;
+                timedPanel.holdTime -= Time.deltaTime;
+            }
 
             // Alpha drops by deltaTime each frame, so after the 3-second hold a panel fades from 1
             // to 0 in about one second.
-            while (infraction != null && infraction.GetComponent<CanvasGroup>().alpha > 0f)
+            while (timedPanel.panel != null && timedPanel.canvasGroup.alpha > 0f)
             {
-                if (initialTime)
-                {
-                    yield return new WaitForSeconds(3f);
-                    initialTime = false;
-                }
-                if (infraction != null)
-                    infraction.GetComponent<CanvasGroup>().alpha -= 1f * Time.deltaTime;
+                timedPanel.canvasGroup.alpha -= 1f * Time.deltaTime;
 
                 yield return null;
             }
 
-            if (infraction != null)
+            infractionList.Remove(timedPanel);
+            if (timedPanel.panel != null)
             {
-                infractionList.Remove(infraction);
-                DestroyImmediate(infraction);
+                Destroy(timedPanel.panel);
             }
 
             yield break;
